The quick update check is meant to run the updater hidden, but today its window shows up like a normal install run. A failed check also does not end as documented. If the updater cannot be launched, for example because its folder is missing, the exception escapes `IsUpdateAvailable` instead of the method returning false. The process handles from both the check and the install launch are never released.

The check should run invisibly and report every failure as "check failed". Launching the install should keep working exactly as it does now.

The class summary says the updater runs hidden in quick-check mode and with its window when installing. In practice both paths go through `StartUpdater`, which calls `Process.Start(path, arguments)` with default start settings. Nothing tells the quick check to stay out of sight, so every background check can flash the updater on screen even though only its exit code matters.

The second gap is in `IsUpdateAvailable` itself. Its comment promises false when the check fails, and it keeps that promise for an Unknown exit code and for the 120000 ms timeout. The call to `StartUpdater` is not guarded, though. `Process.Start` throws when the executable is missing or cannot be run, and that exception goes straight to whoever asked about updates. `StartUpdate` already wraps its launch in a try/catch and returns false, so the two public methods behave differently for the same failure. `Process.Start` can also return null, for example when the shell hands the file to an already-running process. The quick check would then hit a null reference on `WaitForExit`. Finally, neither method disposes the `Process` it gets back, so each check leaves a handle open until the finalizer runs.

I want `StartUpdater` to stay the one place that builds the launch, because it already carries the backslash-to-separator conversion and the trace line. It gets a `hidden` flag and builds a `ProcessStartInfo` from the same converted path and arguments. For the hidden case it sets `WindowStyle` to `ProcessWindowStyle.Hidden` and `CreateNoWindow` to true. I leave `UseShellExecute` at its default, so the launch mode matches what `Process.Start(string, string)` uses today on either runtime. Only the window settings differ.

An alternative would be a separate method just for the hidden launch, but it would duplicate the path fix and the logging. Another option is to redirect output and run the updater as a console child, but the updater reports through its exit code, not through output. A flag is the smallest honest change.

In `IsUpdateAvailable` the launch, the wait and the read of `ExitCode` move into a `using` block inside a try/catch that logs through `LogException(ex, false)`, the same way `StartUpdate` does, and then returns false. A null process is logged as a start failure and also returns false. The timeout branch still logs "Updater quick check timed out", kills the process and returns false. Because `Kill` now sits inside the try, a race where the updater exits just before being killed no longer throws either. The exit code is captured into a local before the `Process` is disposed, and the rest of the method keeps its existing logic. The same trace message is logged, `fUpdateAvailable` is still true for `UpdateNoReboot` or `UpdateRebootRequired`, and `fMandatory` is still true only for `UpdateRebootRequired`. The result is still true for `NoUpdate` or an available update.

Two examples show the difference. Suppose the updater path points to a folder that does not exist. Today the `Win32Exception` from `Process.Start` leaves `IsUpdateAvailable` unhandled. With the change, the method logs the exception and returns false, with both out flags false, which is what its comment says. Now suppose the updater exits with the `UpdateRebootRequired` code. Today and afterwards alike, both out flags are true and the method returns true. The only difference is that the updater's window is never shown during the check.

`StartUpdate` passes `hidden` as false, so the install run still shows its window. Its caller builds a path ending in `SWFWUpdater\SWFWUpdater.exe` under the startup folder and only checks the boolean, which keeps its current meaning. It is still true whenever the launch did not throw, including the null case. The returned process is now disposed right away. That releases only our handle, and the updater keeps running on its own.

The class summary already describes the intended behaviour, so it stays. The `IsUpdateAvailable` comment needs to mention that a failure to start the updater also counts as a failed check. A test should pin three things: a missing updater path makes `IsUpdateAvailable` return false without throwing, a fake updater exiting with each `UpdateCode` gives the same flags and result as before, and the quick-check start info asks for a hidden window while the install start info does not.

@@ -20,22 +20,39 @@
         public static ClassUpdaterST Instance => MyInstance;
 
         /// <summary>
-        /// False when the check itself failed (the updater's exit code is Unknown, or it did not end).
+        /// False when the check itself failed (the updater could not be started, its exit code is
+        /// Unknown, or it did not end). The quick check runs without showing the updater's window.
         /// </summary>
         public bool IsUpdateAvailable(string cmdLine, string updaterPath, string currentVersion, string updateLink, out bool fUpdateAvailable, out bool fMandatory)
         {
             fUpdateAvailable = false;
             fMandatory = false;
 
-            Process updater = StartUpdater(updaterPath, string.Format("{0} {1} -quickcheck", cmdLine, CommonArguments(currentVersion, updateLink)));
-            if (!updater.WaitForExit(120000))
+            UpdateCode code;
+            try
             {
-                _trace.LogError("Updater quick check timed out");
-                updater.Kill();
+                using (Process updater = StartUpdater(updaterPath, string.Format("{0} {1} -quickcheck", cmdLine, CommonArguments(currentVersion, updateLink)), true))
+                {
+                    if (updater == null)
+                    {
+                        _trace.LogError("Updater quick check could not be started");
+                        return false;
+                    }
+                    if (!updater.WaitForExit(120000))
+                    {
+                        _trace.LogError("Updater quick check timed out");
+                        updater.Kill();
+                        return false;
+                    }
+                    code = (UpdateCode)updater.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.LogException(ex, false);
                 return false;
             }
 
-            UpdateCode code = (UpdateCode)updater.ExitCode;
             _trace.LogMsg("Updater quick check: " + code);
             fUpdateAvailable = code == UpdateCode.UpdateNoReboot || code == UpdateCode.UpdateRebootRequired;
             fMandatory = code == UpdateCode.UpdateRebootRequired;
@@ -46,7 +63,12 @@
         {
             try
             {
-                StartUpdater(updaterPath, string.Format("{0} {1} -runafter\"{2}\"", cmdLine, CommonArguments(currentVersion, updateLink), runAfterPath));
+                Process updater = StartUpdater(updaterPath, string.Format("{0} {1} -runafter\"{2}\"", cmdLine, CommonArguments(currentVersion, updateLink), runAfterPath), false);
+                if (updater != null)
+                {
+                    // The updater keeps running on its own; only our handle to it is released
+                    updater.Dispose();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -61,12 +83,19 @@
             return string.Format("-updatelink{0} -swver{1} -language{2}", updateLink, currentVersion, Properties.Settings.Default.Language);
         }
 
-        private Process StartUpdater(string updaterPath, string arguments)
+        private Process StartUpdater(string updaterPath, string arguments, bool hidden)
         {
-            _trace.LogMsg("Starting " + updaterPath + " " + arguments);
+            _trace.LogMsg("Starting " + updaterPath + " " + arguments + (hidden ? " (hidden)" : string.Empty));
             // The path is built with backslashes; where those are not separators the runtime
             // would not find the updater's own folder
-            return Process.Start(updaterPath.Replace('\\', Path.DirectorySeparatorChar), arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(updaterPath.Replace('\\', Path.DirectorySeparatorChar), arguments);
+            if (hidden)
+            {
+                // The quick check only answers through its exit code, so nothing of it should be seen
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                startInfo.CreateNoWindow = true;
+            }
+            return Process.Start(startInfo);
         }
     }
 }
